Every tracking event is stamped with the moment it is built, so an action reported late, after a load or a server reply for example, looks as if it happened later than it did. Callers should optionally be able to state when the action took place; existing calls must keep today's stamp.

CreateEvent sets ClientTimestamp from DateTime.Now at the point where the event object is filled. That is right when the action and the event coincide, but the method takes only skipLogicdata, so a caller that knows the action happened earlier cannot say so. LoggedAt does not help, because it carries the session start and not the time of any single action.

I want the time to come in through CreateEvent as an optional nullable DateTime after skipLogicdata. A caller could overwrite ClientTimestamp on the returned event, but it would then have to repeat the conversion to whole seconds that the factory already does through ConvertToTimestamp. Passing a DateTime keeps that conversion in one place. A null default means that ordinary calls with no argument, or with only the flag, compile as before and still get DateTime.Now. Any code that turns CreateEvent into a delegate would notice the longer signature; that is probably not done anywhere, but it still has to be checked.

Take an action at 02:40:00 UTC on 14 July 2017 whose event is built 90 seconds later. Today ClientTimestamp is 1500000090 whatever the caller knows. With the action time passed in, it becomes 1500000000, and without it the result stays 1500000090. LoggedAt is the same in both cases, since it still comes from _sessionStart.

The kind of the DateTime matters: local and UTC values for the same instant must give the same number, and a value of unspecified kind counts as local, which the method comment should state. I do not clamp times before the session start or in the future, because silently changing a time that the caller gave would hide a mistake. The option moves only the timestamp; the rest of the event still describes the moment of building, and the comment should say that too. A test should pin down the passed time in both local and UTC form, and the default staying close to the current time.

@@ -231,7 +231,13 @@
             return result;
         }
 
-		public T CreateEvent<T>(bool skipLogicdata = false) where T : TrackEventRequest, new()
+		/// <summary>
+		/// Builds an event of type T and fills its common fields. occurredAt is the moment the
+		/// tracked action happened, in local or UTC time; a value of unspecified kind is read as
+		/// local. Pass it when the event is built later than the action. It affects only
+		/// ClientTimestamp: player state, for one, is still read when the event is built.
+		/// </summary>
+		public T CreateEvent<T>(bool skipLogicdata = false, DateTime? occurredAt = null) where T : TrackEventRequest, new()
         {
             T eventData = new T();
             eventData.DistinctId = DistinctId;
@@ -256,9 +262,12 @@
 			}
 			newEvent.FillData(_deviceInfo);
 
-			// ClientTimestamp is the creation time, while LoggedAt is the session start passed to
-			// the constructor. Both are whole seconds from ConvertToTimestamp.
-			newEvent.ClientTimestamp = (long)ConvertToTimestamp(DateTime.Now);
+			// ClientTimestamp is the time the caller gives for the action, or the creation time
+			// when none is given, while LoggedAt is the session start passed to the constructor.
+			// Both are whole seconds from ConvertToTimestamp. A given time is sent as it stands,
+			// even if it lies before the session start or in the future.
+			DateTime eventTime = occurredAt ?? DateTime.Now;
+			newEvent.ClientTimestamp = (long)ConvertToTimestamp(eventTime);
 			// The event id comes from TalbenoEventTypeAttribute on the runtime type of T.
 			newEvent.EventId = (int) TalbenoEventTypeAttribute.GetEventId(newEvent.GetType());
 			newEvent.LoggedAt = (long)ConvertToTimestamp(_sessionStart);
